JobMoveBuilding is awkward to follow where it matters most. The packing step and the placing step are told apart by bare strings that are typed once where the steps are built and again where their success is handled. The whole of both outcomes sits inline in one deeply nested handler, and the cast and lookup that find the destination are spelled out afresh each time they are needed. Please make the two steps and the destination lookup easy to read and hard to mistype. Moving a building or a boxed one must behave exactly as it does today.

The job has two moments where something really happens to the world: the building being packed into a box, and the box being unpacked at the destination. Both are driven from OnToilFinish, which looks at the Flag of the toil that has just succeeded and runs one of two long inline blocks. The behaviour is sound as far as I can read it; what is awkward is the way it is expressed, so this is purely a change of idiom.

The first weakness is the pair of strings. GetToilList tags the timed idle with "Pick" and the setup toil with "Put", and OnToilFinish compares against the same two literals typed again. Nothing ties the two ends together. If someone changed "Pick" to "Pack" in the toil and missed the comparison, the code would still compile, the worker would still stand there for the packing time, and the success branch would simply never match. The building would not be picked up and no box would reach the hand.

The second weakness is the destination. The expression that casts CMD to CommandMoveBuilding, reads MoveToID and passes it to FindThingByID stands in full in the failure check, in the toil list and in the put branch, and the setup toil repeats the cast once more. That makes four casts and three lookups for one idea, namely the thing we are moving to. A reader has to compare the long lines to be sure they really are the same.

The third is the nesting. The put branch sits inside an else-if, inside a state check, inside the method, and runs through removing the destination thing, placing the building and disposing of the box. The dispatch, which is only a choice between two steps, is lost among those details.

For the strings I introduce two private constants, FlagPick and FlagPut, holding the same text as today, and use them both where the toils are built and where their success is handled. A misspelt constant name is a compile error rather than a silent no-op. I considered an enum, but Flag is a string on the toil and the enum would need converting at both ends, which adds noise for two values. I also keep the text itself unchanged, because a toil's flag could conceivably be read or stored elsewhere, and there is no reason to find out the hard way.

For the destination I add a small private property, MoveCMD, that gives the command in its concrete type, and a private method, FindMoveTarget, that does the lookup. The setup toil needs only the ID, so it reads MoveCMD.MoveToID directly, while the other three places want the thing itself. I use the typed command rather than a separate ID property so that the ID keeps whatever type the command declares and nothing is converted on the way.

The tempting alternative is to look the destination up once and keep it in a field. The code itself argues against that: the put branch carries the remark that it must get the new position, and the toil list notes that the destination is looked up again by ID so its current position is used. A cached reference might outlive the thing it names, and it would also raise the question of what to do after a load. So FindMoveTarget stores nothing and resolves the ID on every call, and its comment says why.

In OnToilFinish the success check stays as it is, and inside it a switch on toil.Flag calls FinishPack or FinishPut. A switch on a string with no matching case does nothing, and a null string is equally harmless there, so the walking toils, which get no Flag where this list builds them, still fall through without effect. That matches what the two equality comparisons do with such values today.

The bodies of the two steps move into those methods with their statements in the same order. This matters most in FinishPut. The destination's key is read before the thing is picked up and removed, but its Dir is read afterwards, when the building is rotated. It would be neat to read both up front, yet that changes when Dir is sampled, and whether removal touches it is something I would have to check. I leave the sequence alone. The same goes for the box: PackBuilding is still set to 0 before the box is removed, and QuitWaitMove still comes before the worker puts the box down.

Take a concrete case. The command's MoveToID is 42, thing 42 sits at key 310, and the worker holds a box whose PackBuilding is 17. When the setup toil succeeds, the present code compares the flag with "Pick", then with "Put", finds thing 42, remembers 310, removes it, finds building 17, places it at 310 and clears the box. Under the new code the switch selects FlagPut, FinishPut asks FindMoveTarget for the destination, gets thing 42, and from there the same calls run with the same 42, 310 and 17.

Now the idle. If it ends in any state other than Succeeded, neither version does anything in this handler, because the outer check is untouched. If it succeeds for building 17, NeedCMD becomes false, the building is picked up, and a new Item_BuildingBox with PackBuilding 17 and the building's name plus the packing suffix goes into the hand, both before and after.

The failure check keeps its own shape: it still returns false when the lookup yields null or a thing that is not valid. Only the lookup line becomes shorter. If CMD were not a CommandMoveBuilding, reading MoveToID would fail on a null reference today, and it still does through MoveCMD. I do not add a fallback, since that would be a different decision from the one asked for.

From the outside nothing moves. The behaviour code creates this job by the name "JobMoveBuilding" through the job manager, passing the command and an empty argument array, so the class name and the parameterless constructor have to stay, and they do. Everything I add is private to the class, and no saved value is involved in any of the places I touch.

A useful test would run the job through both entry points, a standing building and an already boxed one, and pin down the end state: the building at the destination's key and direction, the destination thing gone, the box gone, and the worker's hand empty. A second case should move the destination between building the toil list and finishing the setup toil, and expect the building at the later key. That is the behaviour a careless tidy-up of the lookup would break, so it deserves its own check. A third should finish a toil without a flag, and the idle in a state other than Succeeded, and expect no box to appear.

@@ -16,6 +16,12 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class JobMoveBuilding : JobBase
     {
+
+        // Flags of the two toils whose success OnToilFinish acts on.
+        const string FlagPick = "Pick";
+        const string FlagPut = "Put";
+
+        CommandMoveBuilding MoveCMD { get { return CMD as CommandMoveBuilding; } }
 
         BuildingThing Building;
         ItemThing Item;
@@ -58,7 +64,7 @@
         protected override bool OnCheckFaildCondition()
         {
             // Returns false when the destination thing no longer exists or is not valid.
-            Thing th = ThingMgr.Instance.FindThingByID((CMD as CommandMoveBuilding).MoveToID);
+            Thing th = FindMoveTarget();
             if(th == null || !th.IsValid)
             {
                 return false;
@@ -80,7 +86,7 @@
                 {
                     timerate = Building.def.Building.BeMade.WorkToMake / (Worker.GetWorkEfficiency(this) * Worker.GetProperty("BuildingRemoveSpeed"));
                 }
-                tlist.Add(new ToilIdle(timerate, false, TFMgr.Get("打包建筑"), "assemble", false){Flag = "Pick"});
+                tlist.Add(new ToilIdle(timerate, false, TFMgr.Get("打包建筑"), "assemble", false){Flag = FlagPick});
             }
             if(Item != null)
             {
@@ -92,9 +98,8 @@
                 tlist.Add(new ToilPickUp(Item, 1));
             }
             // The destination is looked up again by ID, so its current position is used.
-            Thing th = ThingMgr.Instance.FindThingByID((CMD as CommandMoveBuilding).MoveToID);
-            tlist.Add(ToilGoto.GotoThing(th));
-            tlist.Add(new ToilSetupBuilding((CMD as CommandMoveBuilding).MoveToID){Flag = "Put"});
+            tlist.Add(ToilGoto.GotoThing(FindMoveTarget()));
+            tlist.Add(new ToilSetupBuilding(MoveCMD.MoveToID){Flag = FlagPut});
 
             return tlist;
         }
@@ -103,49 +108,14 @@
         {
             if(state == g_emJobToilState.Succeeded)
             {
-                if(toil.Flag == "Pick")
+                switch(toil.Flag)
                 {
-                    NeedCMD = false;
-                    Building.PickUp();
-
-                    // The new box records the building's ID in PackBuilding; the "Put" step uses
-                    // that ID to find the building, and the box's name is the building's name plus
-                    // a packing suffix.
-                    ItemThing iit = ThingMgr.Instance.AddItemThing(0, "Item_BuildingBox", Worker.map);
-                    iit.PackBuilding = Building.ID;
-                    iit.SetName(Building.GetName() + TFMgr.Get("打包"));
-                    Worker.PickItem(iit);
-                }
-                else if(toil.Flag == "Put")
-                {
-                    //must get new position!
-                    Thing th = ThingMgr.Instance.FindThingByID((CMD as CommandMoveBuilding).MoveToID);
-                    // The target key is read before the destination thing is picked up and
-                    // removed.
-                    int nTargetKey = th.Key;
-                    th.PickUp();
-                    ThingMgr.Instance.RemoveThing(th, true, false);
-
-                    // The building is found through the PackBuilding ID of the box in the worker's
-                    // hand, then takes the destination's direction and key.
-                    BuildingThing bt = ThingMgr.Instance.FindThingByID(Worker.ItemInHand.PackBuilding) as BuildingThing;
-                    bt.Rot(th.Dir);
-                    bt.SetPostion(nTargetKey, false, true, true);
-                    if(bt.Helper != null)
-                    {
-                        bt.Helper.OnPutDown();
-                    }
-                    if(bt.AtRoom != null)
-                    {
-                        bt.View.EnterRoom();
-                    }
-                    bt.QuitWaitMove();
-
-                    // PackBuilding is cleared before the box is removed, leaving the placed
-                    // building with no box pointing to it.
-                    ItemThing iit = Worker.PutDownItem();
-                    iit.PackBuilding = 0;
-                    ThingMgr.Instance.RemoveThing(iit, false, false);
+                    case FlagPick:
+                        FinishPack();
+                        break;
+                    case FlagPut:
+                        FinishPut();
+                        break;
                 }
             }
         }
@@ -157,5 +127,57 @@
                 CMD.FinishCommand();
             }
         }
+
+        // Resolved by ID on every call, because the destination may have moved or gone.
+        Thing FindMoveTarget()
+        {
+            return ThingMgr.Instance.FindThingByID(MoveCMD.MoveToID);
+        }
+
+        void FinishPack()
+        {
+            NeedCMD = false;
+            Building.PickUp();
+
+            // The new box records the building's ID in PackBuilding; the "Put" step uses
+            // that ID to find the building, and the box's name is the building's name plus
+            // a packing suffix.
+            ItemThing iit = ThingMgr.Instance.AddItemThing(0, "Item_BuildingBox", Worker.map);
+            iit.PackBuilding = Building.ID;
+            iit.SetName(Building.GetName() + TFMgr.Get("打包"));
+            Worker.PickItem(iit);
+        }
+
+        void FinishPut()
+        {
+            //must get new position!
+            Thing th = FindMoveTarget();
+            // The target key is read before the destination thing is picked up and
+            // removed.
+            int nTargetKey = th.Key;
+            th.PickUp();
+            ThingMgr.Instance.RemoveThing(th, true, false);
+
+            // The building is found through the PackBuilding ID of the box in the worker's
+            // hand, then takes the destination's direction and key.
+            BuildingThing bt = ThingMgr.Instance.FindThingByID(Worker.ItemInHand.PackBuilding) as BuildingThing;
+            bt.Rot(th.Dir);
+            bt.SetPostion(nTargetKey, false, true, true);
+            if(bt.Helper != null)
+            {
+                bt.Helper.OnPutDown();
+            }
+            if(bt.AtRoom != null)
+            {
+                bt.View.EnterRoom();
+            }
+            bt.QuitWaitMove();
+
+            // PackBuilding is cleared before the box is removed, leaving the placed
+            // building with no box pointing to it.
+            ItemThing iit = Worker.PutDownItem();
+            iit.PackBuilding = 0;
+            ThingMgr.Instance.RemoveThing(iit, false, false);
+        }
     };
 }
